The sound toggles in the settings window can disagree with the sound itself. Music and effects changes act at once, but they and the volume reach stored settings only through the window's close handler, so leaving any other way loses them. The shengdian mute is read from its own stored value, so it can show off while music and effects are both off, and the next press changes nothing audible. Sound choices should be stored as they are made, including before the direct Android quit, and mute should always match music and effects. Stored keys and their meanings must stay as they are.

The settings window keeps the sound state in three places at once. There are the flags openMusic and openVoice on Game.role.saveObj, the stored values under set_music, set_yinxiao and set_shengdian, and the sprite names of the toggles. The click handlers change the flags and the sprites immediately, while the stored values are written only in ClickOnClose, which reads them back out of the sprites. Nothing ties the three together if the window goes away by another route.

The mute toggle is where this shows most. Start draws music and effects from openMusic and openVoice, but draws shengdian from PlayerPrefs: a stored 1 or a missing key gives "danxuanoff", anything else gives "danxuanon". Two of the three related toggles therefore follow the live flags, and the third follows whatever the last proper close wrote.

Take a player whose stored set_shengdian is 1 and who presses mute. ClickOnShengDian sets openVoice and openMusic to 1 and turns the shengdian sprite on, but the stored value remains 1. If the window is then destroyed without ClickOnClose, for instance by a scene change, and later opened again in the same session, Start shows music off, effects off and mute off. Pressing mute now enters the else branch, which sets both flags to 1 again and closes music that is already closed. It takes a second press to get sound back.

With the state taken from the flags, the same reopening gives openMusic 1 and openVoice 1, so mute is drawn on, and the first press sets both flags to 0. In the opposite mismatch, set_shengdian is 0 while openMusic is 0. The present Start shows mute on beside music on, whereas the flags say plainly that nothing is muted, so mute should be drawn off.

The handlers already imply the right rule. ClickOnMusic and ClickOnYinXiao turn shengdian on when the second of the two goes off, and turn it off when either comes back on. Mute is thus never an independent choice; it means that both flags are 1. I want that written once, as isMuted, rather than spread over sprite comparisons in each handler.

One alternative is to keep the stored mute value as the source and correct it in Start when it disagrees. That still leaves two truths and a repair step, and each handler would still have to maintain the third sprite by hand. Another is to save everything in an OnDestroy method, but that depends on the object being torn down in an orderly way, which a direct quit through the Android activity probably does not guarantee. Storing at the moment of the click is simpler, and ClickOnYinShen already works like that with its own value.

So ClickOnMusic and ClickOnYinXiao decide by their flag, change it, perform the same audio call as before, and then call saveSound and showSound. The test is kept as equal to 1 or not, because Start treats exactly 1 as off and every other value as on. I assign the flags only literal 0 and 1, as the handlers do now, so the code does not depend on which integer type those fields have.

ClickOnShengDian can then lean on the two single handlers. It notes whether everything is muted and flips only the toggles that need it. When muted, both flags equal 1 and both get flipped on. When not muted, only a flag that is not yet 1 is flipped off. With effects off and music on, for example, openVoice is 1 and openMusic is 0, so only the music handler runs, and both flags end at 1.

Order matters a little there. Today unmuting enables the AudioListener and sets both flags before PlayBGMusic runs. Flipping effects first keeps the listener enabled and openVoice at 0 by the time the music handler starts playback. The muted value has to be taken before the first flip, since isMuted would answer differently in between. One small difference is that muting while music is already off does not call CloseBGMusic a second time; that call is probably redundant on silent music.

The stored format must not move, because whatever reads these keys at startup probably expects it. saveSound writes 0 for on and 1 for off under the same three names, so a fully muted state still gives set_music 1, set_yinxiao 1 and set_shengdian 0. ClickOnClose keeps storing the sound toggles too, so closing an untouched window leaves all the keys present, and it also brings an older mismatched set_shengdian into line.

The volume has the same gap: setSoundSliderValue changes the audio source at once, but only ClickOnClose stores the number. I store it beside the volume assignment, with the same multiplication by 100 and truncation, so a slider at 0.756 stores 75 either way. SetInt works on the in-memory preferences, so doing it on each slider movement should be cheap. I do not force a disk write there, since dragging can fire many times.

The direct quit does need a forced write. The branch that calls uniQuit hands control to the Android activity, and the engine's usual write of preferences on exit probably does not happen on that path. Calling PlayerPrefs.Save just before it covers the toggles and the volume together. When the slider callback fires while the window is being set up, it stores the value it has just applied to the source, which is also what a close would record.

World chat, address and yinshen stay as they are. They are separate settings with no combined toggle hanging on them, and pulling them in would blur the purpose. The class comment does need correcting, because it says every toggle's state is its sprite name, which stops being true for sound. Callers that open the window through MainSet.ShowMainSet are unaffected, since that method keeps its name and its job.

A test should pin the four combinations of the two flags against the three sprites, with mute on only for 1 and 1, whatever set_shengdian holds beforehand. It should then press each toggle and check flags and stored values without closing the window. A mute press from effects off and music on should leave both flags at 1, and the next press should leave both at 0 with the listener enabled. Finally, moving the slider to 0.756 should store 75 before any close.

@@ -685,10 +685,11 @@
 }
 
 /// <summary>
-/// Settings window in which each toggle's state is its sprite name, "danxuanon" or "danxuanoff".
-/// For sound, the saved flags are inverted: openMusic and openVoice equal to 1 pair with
-/// "danxuanoff", and 0 pairs with "danxuanon". The shengdian toggle is a combined mute for music
-/// and effects.
+/// Settings window in which each toggle is drawn as "danxuanon" or "danxuanoff". The sound toggles
+/// take their state from the saved flags, the others from their sprite name.
+/// The sound flags are inverted: openMusic and openVoice equal to 1 pair with "danxuanoff", and 0
+/// pairs with "danxuanon". The shengdian toggle is a combined mute, on exactly while music and
+/// effects are both off.
 /// </summary>
 public class MainSet : IWindowHandler
 {
@@ -720,24 +721,6 @@
             obj_gameScene.SetActive(false);
         }
 
-        // A stored set_shengdian of 1, or a missing key, shows off; any other stored value shows
-        // on.
-        if (PlayerPrefs.HasKey("set_shengdian"))
-        {
-            int res = PlayerPrefs.GetInt("set_shengdian");
-            if (res == 1)
-            {
-                spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-            }
-            else
-            {
-                spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
-            }
-        }
-        else
-        {
-            spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-        }
         // setWorldChat 0 shows world chat on, and bAddress false shows the address toggle on.
         if (Game.role.roleObj.setWorldChat == 0)
         {
@@ -763,22 +746,8 @@
         {
             spx_yinshen.GetComponent<UISprite>().spriteName = "danxuanoff";
         }
-        if (Game.role.saveObj.openMusic == 1)
-        {
-            spx_music.GetComponent<UISprite>().spriteName = "danxuanoff";
-        }
-        else
-        {
-            spx_music.GetComponent<UISprite>().spriteName = "danxuanon";
-        }
-        if (Game.role.saveObj.openVoice == 1)
-        {
-            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanoff";
-        }
-        else
-        {
-            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanon";
-        }
+        // Music, effects and the combined mute are all drawn from the saved flags.
+        showSound();
         // The slider starts at the audio source's current 0 to 1 volume.
         AudioSource source=DontDestroy.dontObj.GetComponent<AudioSource>();
         if (source != null)
@@ -787,6 +756,31 @@
         }
         // Runs after spx_address is set, because setAddress reads that sprite.
         setAddress();
+    }
+    /// <summary>
+    /// The combined mute is not a setting of its own: it is on while music and effects are both off.
+    /// </summary>
+    bool isMuted()
+    {
+        return Game.role.saveObj.openMusic == 1 && Game.role.saveObj.openVoice == 1;
+    }
+    /// <summary>
+    /// Draws the three sound toggles from the saved flags.
+    /// </summary>
+    void showSound()
+    {
+        spx_music.spriteName = Game.role.saveObj.openMusic == 1 ? "danxuanoff" : "danxuanon";
+        spx_yinxiao.spriteName = Game.role.saveObj.openVoice == 1 ? "danxuanoff" : "danxuanon";
+        spx_shengdian.spriteName = isMuted() ? "danxuanon" : "danxuanoff";
+    }
+    /// <summary>
+    /// Stores the three sound toggles in PlayerPrefs as 0 for on and 1 for off.
+    /// </summary>
+    void saveSound()
+    {
+        PlayerPrefs.SetInt("set_music", Game.role.saveObj.openMusic == 1 ? 1 : 0);
+        PlayerPrefs.SetInt("set_yinxiao", Game.role.saveObj.openVoice == 1 ? 1 : 0);
+        PlayerPrefs.SetInt("set_shengdian", isMuted() ? 0 : 1);
     }
     /// <summary>
     /// Flips the sprite and sends SetWorldChat with type 1 and the new value; the same value goes
@@ -816,26 +810,18 @@
     /// </summary>
     public void ClickOnMusic()
     {
-        if (spx_music.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-        {
-            spx_music.GetComponent<UISprite>().spriteName = "danxuanoff";
-            if (spx_yinxiao.GetComponent<UISprite>().spriteName.Equals("danxuanoff"))
-            {
-                spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
-            }
+        if (Game.role.saveObj.openMusic != 1)
+        {
             Game.role.saveObj.openMusic = 1;
             DontDestroy.dontObj.GetComponent<DontDestroy>().CloseBGMusic();
         }
         else
-        {            
-            spx_music.GetComponent<UISprite>().spriteName = "danxuanon";
-            if (spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-            {
-                spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-            }
+        {
             Game.role.saveObj.openMusic = 0;
             DontDestroy.dontObj.GetComponent<DontDestroy>().PlayBGMusic();
         }
+        saveSound();
+        showSound();
     }
     /// <summary>
     /// Follows the same pairing as ClickOnMusic for effects; turning effects on also re-enables the
@@ -843,25 +829,17 @@
     /// </summary>
     public void ClickOnYinXiao()
     {
-        if (spx_yinxiao.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-        {
-            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanoff";
-            if ( spx_music.GetComponent<UISprite>().spriteName.Equals("danxuanoff"))
-            {
-                spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
-            }
+        if (Game.role.saveObj.openVoice != 1)
+        {
             Game.role.saveObj.openVoice = 1;
         }
         else
         {
-            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanon";
-            if (spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-            {
-                spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-            }
             DontDestroy.dontObj.GetComponent<AudioListener>().enabled = true;
             Game.role.saveObj.openVoice = 0;
         }
+        saveSound();
+        showSound();
     }
     /// <summary>
     /// Sent as type 0; setWorldChat stores 0 for on and 1 for off.
@@ -926,24 +904,16 @@
     /// </summary>
     public void ClickOnShengDian()
     {
-        if (spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-        {
-            spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanoff";
-            spx_music.GetComponent<UISprite>().spriteName = "danxuanon";
-            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanon";
-            DontDestroy.dontObj.GetComponent<AudioListener>().enabled = true;
-            Game.role.saveObj.openVoice = 0;
-            Game.role.saveObj.openMusic = 0;
-            DontDestroy.dontObj.GetComponent<DontDestroy>().PlayBGMusic();
-        }
-        else
-        {
-            spx_shengdian.GetComponent<UISprite>().spriteName = "danxuanon";
-            spx_music.GetComponent<UISprite>().spriteName = "danxuanoff";
-            spx_yinxiao.GetComponent<UISprite>().spriteName = "danxuanoff";
-            DontDestroy.dontObj.GetComponent<DontDestroy>().CloseBGMusic();
-            Game.role.saveObj.openVoice = 1;
-            Game.role.saveObj.openMusic = 1;
+        // Flips only the toggles that are not yet in the wanted state. Effects go first so that
+        // the AudioListener is enabled again before the music starts.
+        bool muted = isMuted();
+        if ((Game.role.saveObj.openVoice == 1) == muted)
+        {
+            ClickOnYinXiao();
+        }
+        if ((Game.role.saveObj.openMusic == 1) == muted)
+        {
+            ClickOnMusic();
         }
     }
     /// <summary>
@@ -952,30 +922,7 @@
     /// </summary>
     public void ClickOnClose()
     {
-        if (spx_shengdian.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-        {
-            PlayerPrefs.SetInt("set_shengdian", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("set_shengdian", 1);
-        }
-        if (spx_music.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-        {
-            PlayerPrefs.SetInt("set_music", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("set_music", 1);
-        }
-        if (spx_yinxiao.GetComponent<UISprite>().spriteName.Equals("danxuanon"))
-        {
-            PlayerPrefs.SetInt("set_yinxiao", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("set_yinxiao", 1);
-        }
+        saveSound();
         float value = slider.sliderValue;
         int soundValue=(int)(value * 100);
         PlayerPrefs.SetInt("set_soundvalue",soundValue);
@@ -997,6 +944,8 @@
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                // This way out may skip Unity's own write on quit, so the settings are written now.
+                PlayerPrefs.Save();
                 jo.Call("uniQuit");
                 return;
             }
@@ -1027,8 +976,8 @@
         }
     }
     /// <summary>
-    /// Applies the slider value directly as the audio source's 0 to 1 volume; without an
-    /// AudioSource it does nothing.
+    /// Applies the slider value directly as the audio source's 0 to 1 volume and stores it as the
+    /// same truncated percent that ClickOnClose writes; without an AudioSource it does nothing.
     /// </summary>
     public void setSoundSliderValue()
     {
@@ -1036,6 +985,7 @@
         if (source != null)
         {
             source.volume = slider.sliderValue;
+            PlayerPrefs.SetInt("set_soundvalue", (int)(slider.sliderValue * 100));
         }
 
     }
